The converter always hands points to the chart in the order of the source list. When fan speed pairs are not listed by rising workload, the plotted line runs backwards and crosses itself, which makes a fan curve hard to read. Callers should be able to ask for the points in ascending workload order when they convert. Pairs that share a workload should all be kept, in the order they were given, and the caller's source list must not be rearranged. Anyone who does not ask for this must get exactly the points and order they get today.

The conversion loop walks `sourceData` from front to back, widens `Workload` and `FanSpeed` to double, and adds one `DataPoint` per pair. The comment above the `Add` call says it outright: there is no sorting, so the line is drawn in list order. That suits a list that already rises by workload, but nothing in the loop ensures it, and the signature gives a caller no way to ask for anything else.

The consequence shows up in the drawing. A line chart joins neighbouring points, so the order of the list is part of the picture. Take three pairs of workload and fan speed: (60, 50), (20, 30), (40, 40). The present loop produces the points in just that order, so the line starts at 60, jumps back to 20 and then goes forward to 40. All three values are right, yet the curve doubles back over itself. With ascending order requested, the same input gives (20, 30), (40, 40), (60, 50), which is one line running left to right.

I don't want to sort unconditionally. List order can carry meaning, for instance when the pairs are samples taken over time and the path itself is of interest, and an existing chart may rely on it. So the order becomes a choice, passed as an optional last parameter of `To` whose default is the source order. A call with the two present arguments still compiles and still gets its points in list order. The one thing an optional parameter can upset is code that assigns `To` to a two-parameter delegate. That seems unlikely for a helper like this, but a quick search of the program should confirm it.

For the type of that parameter I prefer a small enum to a bool. A bare `true` at the end of a call says nothing to a reader, while `PointOrder.ByWorkload` explains itself. I nest the enum in the converter, because it only has meaning for this conversion and nesting keeps a fairly general name out of the `Norrano.SolroDor.Fan` namespace. `Source` comes first, so it is also the zero value of the enum, which matches the parameter's default.

Callers could sort their own list before converting, but that pushes a drawing concern onto each of them, and sorting in place would rearrange data that other code may be reading. Calling `List.Sort` on `sourceData` inside the converter has the same flaw and hides it better. `OrderBy` from `System.Linq` leaves the list alone and yields a sorted sequence, at the cost of one using directive and a temporary buffer, which is negligible for the number of points a fan curve is likely to hold.

Repeated workloads are the case that decides between the sorting tools. `List.Sort` is not stable, so two pairs with equal workload could swap places, and the vertical step between them would be drawn the other way round. `OrderBy` is stable. For (40, 35), (20, 30), (40, 45) the present loop gives those points as listed, and the ascending order gives (20, 30), (40, 35), (40, 45), with 35 still ahead of 45. I keep both points at 40, since merging or averaging them would alter the data, and the request is only about order.

The sort key is `(double)unit.Workload`, the same cast the loop uses for the X value. Sorting on the exact number that ends up on the axis means the order can't disagree with the plot, and it asks nothing of the workload type beyond a conversion the loop already depends on. The choice sits in a small private helper, `OrderPairs`, which returns the list itself for the source order and the sorted sequence for `ByWorkload`. The loop body then stays as it is and serves both cases. Any value other than `ByWorkload` falls back to the source order.

The comment over the `Add` call has to change too, because its claim that points always keep the source order stops being true. The new wording says that the order comes from `pointOrder` and that repeated workloads are still not merged. The parameter documentation states the default, so a reader of the signature knows what leaving it out means.

Tests should pin down four things. The unsorted three-pair example, called without the new argument, must yield the points in list order. The same example with `ByWorkload` must yield them ascending. The repeated-workload example must keep both points at 40 in their given order. After a `ByWorkload` call, the source list must still hold its pairs in the original sequence, which guards against someone later replacing `OrderBy` with an in-place sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OxyPlot;
 
 namespace Norrano.SolroDor.Fan
@@ -12,6 +13,22 @@
     public static class WorkloadFanSpeedPairConverter
     {
 
+        /// <summary>
+        /// The order in which converted points are handed to the OxyPlot component.
+        /// </summary>
+        public enum PointOrder
+        {
+            /// <summary>
+            /// Keep the order of the source list.
+            /// </summary>
+            Source,
+
+            /// <summary>
+            /// Ascending workload, so that the line runs from left to right.
+            /// </summary>
+            ByWorkload
+        }
+
         // Add doc 2023/08/30
         /// <summary>
         /// Make this WorkloadFanSpeedPair class core convert wrokloadFanSpeedPair object to the OxyPlot component could handle.
@@ -22,7 +39,13 @@
         /// <param name="destinationData">
         /// The structure could be used in OxyPlot widget for drawing.
         /// </param>
-        public static void To (List<WorkloadFanSpeedPair> sourceData, ref List<DataPoint> destinationData)
+        /// <param name="pointOrder">
+        /// The order of the points in destinationData. The order of sourceData is kept if it is omitted.
+        /// </param>
+        public static void To (
+            List<WorkloadFanSpeedPair> sourceData,
+            ref List<DataPoint> destinationData,
+            PointOrder pointOrder = PointOrder.Source)
         {
             /**
              * @brief
@@ -71,17 +94,40 @@
              * Step : ready to fill out the destination structure
              * []
             */
-            foreach (WorkloadFanSpeedPair unit in sourceData)
+            foreach (WorkloadFanSpeedPair unit in OrderPairs (sourceData, pointOrder))
             {
                 // Workload becomes X and fan speed becomes Y, both widened to double as DataPoint
                 // needs.
                 x_workload = (double)unit.Workload;
                 y_fanSpeed = (double)unit.FanSpeed;
 
-                // Points keep the source order with no sorting or de-duplication, so the line is
-                // drawn in list order.
+                // Points are added in the order chosen by pointOrder, and the line is drawn in
+                // that order. Pairs with the same workload are not merged.
                 destinationData.Add (new DataPoint (x_workload, y_fanSpeed));
             }
         }
+
+        /// <summary>
+        /// Give the pairs in the requested order without rearranging the source list.
+        /// </summary>
+        /// <param name="sourceData">
+        /// The pairs to be converted.
+        /// </param>
+        /// <param name="pointOrder">
+        /// The requested order.
+        /// </param>
+        /// <returns>
+        /// The source list itself, or a sequence sorted by ascending workload.
+        /// </returns>
+        private static IEnumerable<WorkloadFanSpeedPair> OrderPairs (List<WorkloadFanSpeedPair> sourceData, PointOrder pointOrder)
+        {
+            if (pointOrder != PointOrder.ByWorkload)
+            {
+                return sourceData;
+            }
+
+            // OrderBy is stable, so pairs with the same workload stay in their source order.
+            return sourceData.OrderBy (unit => (double)unit.Workload);
+        }
     }
 }
